The role setting histories can be looked up by timestamp only when the caller already knows the exact stamp, down to the tick. The natural question for a history is a different one: which entry applied on a given date, and which entry replaced it? Callers should be able to ask for the newest recorded version stamped at or before any moment, and for the version that follows a given one even where version numbers have gaps. When there is no such entry the answer should be null. Existing lookups must keep their results.

The timestamp lookup compares with mobjKeyValue.StampTime.Equals(TimeStamp), so it succeeds only if the caller passes precisely the stamp of an entry. That suits code which already got the stamp from somewhere, but not a person who picks a day and wants to know how the role setting stood then. Any moment that falls between two stamps matches nothing, although an entry was plainly the most recent one at that point.

Suppose version 1 is stamped 10 March 09:00, version 2 is stamped 14 March 16:30 and version 3 is stamped 2 April 08:15. Asking for 20 March 12:00 today compares that value for equality with each of the three stamps, finds no match and ends in null. With GetHistoryAt the same moment rules out version 3, leaves versions 1 and 2 as candidates and returns version 2. Calling GetNextHistory with 2 then returns version 3, whose stamp of 2 April 08:15 tells the caller when version 2 was superseded.

I do not want to loosen the existing timestamp lookup to get this. Somebody who passes a stamp there and gets null learns that no entry carries it, and a nearest earlier match would quietly turn that answer into a different entry. A separate method keeps both questions apart, and the comment beside the exact comparison can point to the other one so that the next reader finds it. Nothing about the results of the present lookups changes.

The entries sit in a dictionary, so the order in which the enumerator delivers them says nothing about age. I therefore cannot stop at the first entry that fits; each method has to walk everything and keep the best candidate so far. Sorting the entries into a list first would also work, but it would add a second structure to keep in step with the dictionary for the sake of two lookups. A full walk with the typed enumerator is how the header already describes the other lookups, and a single object's history is probably short.

Among the entries stamped at or before the moment I pick the highest StampVersion rather than the latest StampTime. Two versions saved close together could carry the same stamp, and then time alone would leave the choice to enumeration order. If a clock was set back between two saves, the version number is also the better witness of what came last. The bound is inclusive: a moment equal to the stamp of version 2 gives version 2, and one tick earlier gives version 1. A moment before every stamp gives null, and so does a collection without entries.

GetNextHistory returns the lowest version above the one it is given. Adding one to a version number and calling GetHistoryByVersion is the obvious shortcut, but it fails as soon as a number is missing: with versions 1, 2 and 5 the number after 2 is 3, which does not exist, whereas the new method returns 5. The version passed in need not exist itself, so 3 also gives 5, and the highest version gives null. I take the parameter as a long, because an int converts to it without a cast and a caller holding a wider version number can pass it unchanged.

Two assumptions need checking outside these lines. The first is whether the history-ID query also returns the current version of the parent object; if it holds only superseded ones, a recent moment yields the newest recorded entry and not the live state. That is why the comment speaks of the highest version stamped at or before the moment and claims no more. The second is that callers pass moments on the same clock as the stamps, since comparing DateTime values ignores whether they are local or universal time.

A test should load entries in an order that differs from version order and pin down a moment between two stamps, one exactly on a stamp, one a tick before the first stamp, and two entries with equal stamps. For the follower it should cover a gap, an absent starting version and the highest version. One more check belongs to the exact timestamp lookup, which must still return null for a moment between stamps. The header comment also needs a sentence, because it describes how lookups walk the entries and the new ones depend on version order as well.

@@ -3,8 +3,9 @@
  * version stamp, loaded from the data layer when Init runs on an empty collection. Each row from
  * the history-ID query becomes an entry through the root's factory, which then reads its stamp
  * from that row. Lookups by position, timestamp and version each walk the entries with a typed
- * enumerator instead of using the key. Init must run first, since loading needs both the root and
- * the parent.
+ * enumerator instead of using the key. The lookups for the entry at a given moment and for the
+ * next version compare version stamps, since the enumeration order says nothing about age. Init
+ * must run first, since loading needs both the root and the parent.
  */
 using System;
 using System.Collections;
@@ -142,13 +143,31 @@
 			while (myEnumerator.MoveNext()) {
 				mobjKeyValue = myEnumerator.Current;
 				if (mobjKeyValue != null) {
-					// The match needs an exact DateTime equality, down to the tick.
+					// The match needs an exact DateTime equality, down to the tick. GetHistoryAt
+					// answers for moments between two stamps.
 					if (mobjKeyValue.StampTime.Equals(TimeStamp)) {
 						return mobjKeyValue;
 					}
 				}
 			}
 			return null;
+		}
+
+		public VisualFrameworkRoleSettingHistory GetHistoryAt(DateTime Moment)
+		{
+			// The highest version stamped at or before Moment wins, which also settles equal
+			// stamps. The result is null if no entry is that old.
+			VisualFrameworkRoleSettingHistory mobjResult = null;
+			VisualFrameworkRoleSettingHistoriesEnumerator myEnumerator = GetEnumerator();
+			while (myEnumerator.MoveNext()) {
+				VisualFrameworkRoleSettingHistory mobjKeyValue = myEnumerator.Current;
+				if (mobjKeyValue != null && mobjKeyValue.StampTime <= Moment) {
+					if (mobjResult == null || mobjKeyValue.StampVersion > mobjResult.StampVersion) {
+						mobjResult = mobjKeyValue;
+					}
+				}
+			}
+			return mobjResult;
 		}
 
 		public VisualFrameworkRoleSettingHistory GetHistoryByVersion(int Version)
@@ -162,6 +181,23 @@
 				}
 			}
 			return null;
+		}
+
+		public VisualFrameworkRoleSettingHistory GetNextHistory(long Version)
+		{
+			// The lowest version above the given one, so gaps in the numbering are skipped. The
+			// result is null if no higher version exists.
+			VisualFrameworkRoleSettingHistory mobjResult = null;
+			VisualFrameworkRoleSettingHistoriesEnumerator myEnumerator = GetEnumerator();
+			while (myEnumerator.MoveNext()) {
+				VisualFrameworkRoleSettingHistory mobjKeyValue = myEnumerator.Current;
+				if (mobjKeyValue != null && mobjKeyValue.StampVersion > Version) {
+					if (mobjResult == null || mobjKeyValue.StampVersion < mobjResult.StampVersion) {
+						mobjResult = mobjKeyValue;
+					}
+				}
+			}
+			return mobjResult;
 		}
 
 		protected internal VisualFrameworkRoleSettingHistory CreateMember(DataRow dr)
